The scaling panel has a scaling-type choice (linear or logarithmic) for each axis, but users can never reach it: the label and combo box are created hidden at zero size, and nothing can bring them up later. Hosts should be able to show or hide the choice separately for x and y at any time, through boolean properties XScalingTypeVisible and YScalingTypeVisible. The frames and the panel must resize to fit. Both default to hidden, and the panel then looks as it does today. Showing or hiding must not change the selected type or raise the panel's events.

The panel already has everything needed to pick a scaling type except a way to see it. Each axis gets a combo box with a standard and a logarithmic entry and a matching type label, and all four controls take their visibility from the private flag bShowScalingType, which is initialised to false. The comment on that flag says outright that changing it after construction has no effect.

Turning the flag to true in the source would not be enough either. The x type label is given a size of 0 by 0, and so is the y one, so both would be visible but empty. The x combo box is also sized to 0 by 0. The row has no usable dimensions in any state, so visibility and size have to move together.

There is a small slip in the same place. The block that builds m_CBScalingType_Y sets the size of m_CBScalingType_X a second time, so the y combo box keeps whatever default size its class gives it. That is harmless while the control is hidden, but once the rows can be shown the two axes would get different combo boxes.

The dialog that hosts this panel already subscribes to EventScalingTypeChanged, assigns XScalingType and reads YScalingType. The selection itself is therefore wired through, and what is missing is only the means for a user to make it. That makes this an addition to the panel's surface, with no need to touch how the type is stored or reported.

I want one switch per axis instead of one for both. The panel exposes its other settings per axis, and a chart with a linear x axis and a logarithmic y axis is common enough that offering the choice on y alone is useful. So bShowScalingType becomes bShowScalingType_X and bShowScalingType_Y, both false, behind the properties XScalingTypeVisible and YScalingTypeVisible. The old flag is private, so replacing it cannot break code outside the class.

The getters return the flags and do not read Visible from the combo box. In Windows Forms, Visible on a child reads false as long as any parent is not visible. A host that sets the property before showing the panel and then reads it back would get the wrong answer, and the setter's check for an unchanged value would compare against the wrong state.

Sizing and visibility go into one helper, ApplyScalingTypeRow, which takes the type label, the combo box, the min label and min editor of the same axis, and the wanted state. When the row is shown, the type label copies the size of the min label and the combo box copies the size of the min editor. I prefer copying to writing more pixel constants, because the row then follows its neighbours if they have been scaled since construction.

When the row is hidden, both controls go back to 0 by 0. For the labels and the x combo box that is exactly what they get today, so the default layout has the same inputs as before. The y combo box now becomes zero-sized too, but the component width is the maximum over the x controls only, so its hidden size does not enter the frame width.

InstallControls calls the helper once per axis, straight after the y type label is set up. The helper needs the type labels as well as the min labels and editors, so it cannot run up where the combo boxes are made. The separate size and visibility assignments there go away, which leaves one place that decides what a hidden or shown row means, and the x/y mix-up disappears with them.

Take the x frame with the sizes the layout comment works with. Today its width is 10 + 10 + 50 + 90 = 160 and its height is 120, which puts the bottom of the zero-height type label at 110. With XScalingTypeVisible left at false, the new lines give the same 160 by 120. Set it to true and the label takes the min label's 20 pixels, its bottom moves to 130 and the frame becomes 160 by 140. The width holds because the copied widths are no larger than the ones already counted.

The setter has to run CreateLayout itself, since a panel that is already on screen would otherwise keep its old frame size. Because the frame height is computed from the type label's bottom, the existing arithmetic adapts once the label has a real size, and only the comment beside it needs to mention the hidden case. With y alone shown, the copied sizes should fit the shared width, provided the two axes' min labels and editors match, which they probably do.

Neither setter touches SelectedIndex or the stored type, so toggling a row should not raise EventScalingTypeChanged. It also means that hiding a row while logarithmic is selected leaves logarithmic in force. I think that is right: visibility is a matter of presentation, and silently resetting the axis would change the chart. Assigning the value a property already has does nothing at all, so there is no needless layout pass.

One thing still has to be checked on the host side. The panel grows when a row appears, and a dialog with a fixed client area may clip the lower frame. The dialog probably needs to follow the panel's size before it turns the rows on. Until it does, nothing changes for it, because both properties start out false.

A test should construct the panel and confirm that both properties are false, then record the panel height. Setting XScalingTypeVisible to true should make the panel taller by the height of the x min label, and setting it back to false should restore the recorded height. The same should hold for y on its own and for both together. I would also set XScalingType to logarithmic, toggle the x row twice, and check that the type is unchanged and that EventScalingTypeChanged is not raised by the toggling.

@@ -63,10 +63,12 @@
         private LMSLabel        m_LabelAutoScaling_X;
         private LMSLabel        m_LabelAutoScaling_Y;
 		/// <summary>
-		/// Read only in InstallControls, so changing it after construction does not show or hide
-		/// the scaling-type combo boxes and labels; while false they stay hidden.
-		/// </summary>
-		private bool			bShowScalingType = false;
+		/// Whether the scaling-type row (label and combo box) of each axis is shown. Changed through
+		/// XScalingTypeVisible and YScalingTypeVisible; while false the row is hidden and its
+		/// controls have zero size.
+		/// </summary>
+		private bool			bShowScalingType_X = false;
+		private bool			bShowScalingType_Y = false;
 
 
 		/// <summary>
@@ -121,7 +123,6 @@
 
 			// Combobox: Scaling type (x-axis)
 			this.m_CBScalingType_X = new RALVONOComboBox();
-			m_CBScalingType_X.Size = new Size( 0, 0 );
 			m_CBScalingType_X.Items.Add( ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Standard") );
 			m_CBScalingType_X.Items.Add( ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Logarithmic") );
 			// This handler is attached before the initial selection is made. If that assignment
@@ -132,13 +133,11 @@
 			m_CBScalingType_X.ReadOnly			= true;
 			m_CBScalingType_X.SelectedItem		= ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Standard");
 			m_CBScalingType_X.SelectedIndex		= 0;
-			// Hidden by default through bShowScalingType; CreateLayout still positions the combo
-			// box and counts its width.
-			m_CBScalingType_X.Visible			= bShowScalingType;
+			// Size and visibility of both combo boxes are set by ApplyScalingTypeRow below, once
+			// the labels and editors exist.
 
 			// Combobox: Scaling type (y-axis)
 			this.m_CBScalingType_Y = new RALVONOComboBox();
-			m_CBScalingType_X.Size = new Size( 0, 0 );
 			m_CBScalingType_Y.Items.Add( ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Standard") );
 			m_CBScalingType_Y.Items.Add( ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Logarithmic") );
 			m_CBScalingType_Y.SelectedIndexChanged += new EventHandler( m_CBScalingType_Y_SelectedIndexChanged );
@@ -146,7 +145,6 @@
 			m_CBScalingType_Y.ReadOnly			= true;
 			m_CBScalingType_Y.SelectedItem		= ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Standard");
 			m_CBScalingType_Y.SelectedIndex		= 0;
-			m_CBScalingType_Y.Visible			= bShowScalingType;
 
 			// Numericupdown: Xmin
 			this.m_NumUpDown_Xmin			= new RALVONONumericUpDown();
@@ -241,19 +239,17 @@
 
 			// Label: Scaling: Type (x-axis)
 			this.m_LabelScalingType_X	= new LMSLabel();
-			// Zero size, together with Visible = bShowScalingType, keeps the hidden type label
-			// from adding width to the label column in CreateLayout.
-			m_LabelScalingType_X.Size	= new Size( 0, 0 );
 			m_LabelScalingType_X.Text	= ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Type");
 			m_LabelScalingType_X.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			m_LabelScalingType_X.Visible	= bShowScalingType;
 
 			// Label: Scaling: Type (y-axis)
 			this.m_LabelScalingType_Y	= new LMSLabel();
 			m_LabelScalingType_Y.Text	= ResLibrary.ResObj.Instance.GetString("ID_ChartScalingDialog_Type");
-			m_LabelScalingType_Y.Size	= new Size(0,0);
 			m_LabelScalingType_Y.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			m_LabelScalingType_Y.Visible	= bShowScalingType;
+
+			// Initial size and visibility of the scaling-type rows
+			ApplyScalingTypeRow( m_LabelScalingType_X, m_CBScalingType_X, m_LabelXmin, m_NumUpDown_Xmin, bShowScalingType_X );
+			ApplyScalingTypeRow( m_LabelScalingType_Y, m_CBScalingType_Y, m_LabelYmin, m_NumUpDown_Ymin, bShowScalingType_Y );
 
 			// Label: Autoscaling (x-Achse)
 			this.m_LabelAutoScaling_X	= new LMSLabel();
@@ -355,7 +351,8 @@
 			int maxComponentWidth = Math.Max( Math.Max( Math.Max( m_CBScalingType_X.Width, m_CheckAutoScaling_X.Width ), m_NumUpDown_Xmin.Width ),m_NumUpDown_Xmax.Width );
 			// Frame width is the two margins plus the gap plus the widest label and widest
 			// control. With the sizes from InstallControls that is 10 + 10 + 50 + 90 = 160, and
-			// the height is the type label's bottom plus 10, or 120.
+			// the height is the type label's bottom plus 10, or 120 while the type row is hidden.
+			// A shown type row adds its 20 pixels to the height.
 			m_FrameLabel_X.Size = new Size( 2 * marginWidth + elementHeight + maxLabelWidth + maxComponentWidth, m_LabelScalingType_X.Bottom + elementHeight );
 			m_FrameLabel_X.Location = new Point( marginWidth, marginWidth );
 
@@ -635,6 +632,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Property get/set visibility of the scaling-type row for the x-axis.
+		/// </summary>
+		public bool XScalingTypeVisible
+		{
+			get
+			{
+				// The flag is returned instead of the combo box's Visible, which also reads false
+				// while the panel itself is not on screen.
+				return bShowScalingType_X;
+			}
+			set
+			{
+				// Only the presentation changes: the selected type stays as it is and
+				// EventScalingTypeChanged is not raised.
+				if( value != bShowScalingType_X )
+				{
+					bShowScalingType_X = value;
+					ApplyScalingTypeRow( m_LabelScalingType_X, m_CBScalingType_X, m_LabelXmin, m_NumUpDown_Xmin, bShowScalingType_X );
+					CreateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Property get/set visibility of the scaling-type row for the y-axis.
+		/// </summary>
+		public bool YScalingTypeVisible
+		{
+			get
+			{
+				return bShowScalingType_Y;
+			}
+			set
+			{
+				// Same behaviour as XScalingTypeVisible, applied to the y row.
+				if( value != bShowScalingType_Y )
+				{
+					bShowScalingType_Y = value;
+					ApplyScalingTypeRow( m_LabelScalingType_Y, m_CBScalingType_Y, m_LabelYmin, m_NumUpDown_Ymin, bShowScalingType_Y );
+					CreateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sizes and shows or hides the scaling-type row of one axis. Does not move any control;
+		/// CreateLayout has to run afterwards.
+		/// </summary>
+		/// <param name="typeLabel"></param>
+		/// <param name="typeCombo"></param>
+		/// <param name="minLabel"></param>
+		/// <param name="minEditor"></param>
+		/// <param name="bShow"></param>
+		private void ApplyScalingTypeRow( LMSLabel typeLabel, RALVONOComboBox typeCombo, LMSLabel minLabel, RALVONONumericUpDown minEditor, bool bShow )
+		{
+			if( bShow )
+			{
+				// Same sizes as the min row, so both columns line up.
+				typeLabel.Size	= minLabel.Size;
+				typeCombo.Size	= minEditor.Size;
+			}
+			else
+			{
+				// Zero size keeps the hidden row from adding to the frame in CreateLayout.
+				typeLabel.Size	= new Size( 0, 0 );
+				typeCombo.Size	= new Size( 0, 0 );
+			}
+			typeLabel.Visible	= bShow;
+			typeCombo.Visible	= bShow;
+		}// ApplyScalingTypeRow()
 
 		/// <summary>
 		/// Minimum x
